Disabling a button while it is hovered or pressed leaves that interaction stored. The highlight can stay on screen, and because mouse events are ignored while disabled, a button enabled again later can still look pressed though nobody is holding it. Disabling should end the hover or press, show the default look promptly, and leave the button idle when it is enabled again.

EnableClicking only stores its argument in clickingEnabled. The visual state is left as it was, and nothing asks for a redraw. That is harmless when the button is idle, but the class header says mouse events are ignored while clicking is disabled, so a release or leave arriving in that period cannot move the state on. Whatever state the button had at the moment of disabling is frozen until clicking is allowed again.

The easiest way to hit this is a Clicked handler that disables its own button, which is a natural thing to do for a one-shot action. OnMouseDown moves Hover to PressedHover and then raises Clicked. Today, if the handler calls EnableClicking(false), the state remains PressedHover and the release is ignored. After EnableClicking(true) the state is still PressedHover, so the button draws as pressed with no mouse button down. With the change, the same call inside the handler takes PressedHover to Idle, and enabling later starts from Idle. A simpler case is a button in Hover that is disabled from elsewhere: now it keeps Hover and requests no frame, so a highlight already drawn can linger; afterwards it goes to Idle and a redraw is requested.

I want the reset at the point of disabling, not at the point of enabling. Resetting on enable would cure the stale press but leave the old highlight on screen during the disabled period. Letting the mouse handlers keep tracking while disabled is the other option, but it would go against the documented rule that events are ignored then, and would need extra care to avoid pointless redraws. Going through SetVisualState keeps the existing behaviour that each real change marks the texture dirty and requests a frame. The flag has to be cleared first, so that any drawing triggered by the request already sees a disabled button.

Disabling an idle button is not a real change, so it should request nothing, and enabling does not touch the state at all. The order in OnMouseDown already suits this, since the state is set before Clicked is raised and nothing after the handler writes it again; I want a comment there so that nobody swaps the two. One consequence is that a pointer resting on the button across a disable and enable finds it Idle until the next mouse-over event. I accept that, because a missing highlight is milder than a false press. The signature stays the same, and SceneDisplay, which creates the control and registers it as an IDisplayClickable, needs no adjustment.

Tests should pin down that disabling from Hover, Pressed and PressedHover each ends in Idle with a frame requested, that disabling from Idle requests none, and that a handler disabling the button during the press leaves it Idle once OnMouseDown has returned true. The header comment should also describe the reset, since it currently speaks only of a stored state that drawing disregards.

@@ -4,7 +4,9 @@
  * redrawn. Mouse events move the state between idle, hover and pressed variants, and each real
  * change marks the texture dirty and requests a new frame. Pressing the mouse raises Clicked at
  * once, without waiting for the release. While clicking is disabled, mouse events are ignored and
- * the button draws in its default colors whatever its stored state.
+ * the button draws in its default colors whatever its stored state. Disabling it in the middle of
+ * a hover or press also returns the stored state to idle, so nothing of that interaction is left
+ * over when clicking is enabled again.
  */
 namespace AgentModel
 {
@@ -87,9 +89,21 @@
             if (changed) GetContext().RaiseFrame();
         }
 
+        /// <summary>
+        /// Turning clicking off also ends a hover or press in progress. Mouse events are ignored
+        /// while disabled, so the release or leave that would normally finish it has no effect,
+        /// and the button would otherwise still look pressed once it is enabled again.
+        /// Turning clicking on leaves the state alone; the next mouse event brings it up to date.
+        /// </summary>
         public void EnableClicking(bool Enable) 
         {
             clickingEnabled = Enable;
+            if (clickingEnabled == false)
+            {
+                // The flag is cleared first, so a redraw caused by this change already uses the
+                // default colors. A button that is idle anyway requests no frame.
+                SetVisualState(ButtonState.Idle);
+            }
         }
 
         public event Action<IDisplayClickable> Clicked;
@@ -136,6 +150,8 @@
             if (GetVisualState() == ButtonState.Idle) SetVisualState(ButtonState.Pressed);
             else if (GetVisualState() == ButtonState.Hover) SetVisualState(ButtonState.PressedHover);
 
+            // Raised only after the state has changed: a handler may disable the button, which
+            // returns it to idle, and nothing below may put the pressed state back.
             if (Clicked != null) Clicked(this);
             return true;
         }
